The read-only text window is meant for long texts, but the only way to find something in it is to scroll and read. There is no way to look for a word. The window should get a search field in its bottom bar, next to the existing close button. Typing a term and pressing Enter, clicking a search button, or pressing F3 should highlight the next occurrence, ignoring case, scroll to it, and wrap around to the top after the last one. Ctrl+F should jump to the field. Escape and the close button must keep closing the window.

Today the constructor builds a borderless multiline `TextBox` that fills a padded panel. A 64 px bottom bar below it holds only the "Fechar" `ModernButton`, which `Place()` pins 16 px from the bar's right edge. That button is both `AcceptButton` and `CancelButton`, so Enter and Escape both close the form. Nothing else in the window reacts to keys. For a long text, finding a phrase means scrolling and scanning by eye.

The left side of the bar is empty space, so that is where the search goes. I'll add a single-line `TextBox` for the term and a second `ModernButton` labelled "Procurar". `Place()` grows from a one-liner into a small block. The close button keeps its exact formula. The search button sits 8 px to its left at the same `y` of 12. The search box starts 16 px from the left edge, is centred vertically against the 40 px buttons, and stretches up to 8 px before the search button. At the minimum width of 520 the client area is about 504 px wide. That puts close at 368, search at 240 and leaves roughly 216 px for the field. `Place()` is also called once before the bar is docked, while the panel still has its default width. There the computed width would go negative, so I clamp it with `Math.Max(40, …)`. This needs `using System;`, and the file has no such using, so I add it explicitly.

The awkward part is Enter. A single-line `TextBox` doesn't treat Enter as an input key, so the form's dialog-key handling clicks `AcceptButton` before any `KeyDown` on the field could intercept it. Left alone, pressing Enter to search would close the window. Rather than subclassing the text box, I swap `AcceptButton` to the search button while the search field has focus (its `Enter` event) and back to close on `Leave`. Enter in the field then runs the search, and Enter anywhere else still closes as today. `CancelButton` stays on close throughout, so Escape still closes from the field too.

The search itself is a local `FindNext()`. It starts at `box.SelectionStart + box.SelectionLength`, which is just past the current match. If nothing turns up from there, it searches again from 0. On a hit it selects the match and calls `ScrollToCaret()`. With an empty term or no match it does nothing and leaves the current selection alone. The start index can equal the text length after a match at the very end, and `IndexOf` accepts that and returns -1, which triggers the wrap. I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. With ordinal matching the match always has exactly `q.Length` characters, so `box.Select(idx, q.Length)` highlights precisely the match. Culture comparisons can match spans of a different length.

There is one more thing the text box itself needs. By default `TextBox.HideSelection` is true, so the selection is invisible while the box lacks focus. Focus deliberately stays in the search field, so every match would be selected but not shown. Setting `HideSelection = false` in the box's initializer fixes that. The initial `box.Select(0, 0)` still selects nothing, so nothing shows at open and the comment on it stays true.

For keyboard reach I set `KeyPreview = true` and handle `KeyDown` on the form. Ctrl+F focuses the field and selects its contents so a new term replaces the old one. F3 runs `FindNext()` from anywhere. Both mark the key handled and suppress it. All other keys fall through untouched, so typing in the field and Escape behave as before.

An example: the text is "Linha um\nLinha dois", which the box stores as "Linha um\r\nLinha dois", and the term is "linha". Today there is nothing to do but read, and Enter closes the window. With the search, the first Enter selects positions 0–5. The next one starts at 5 and finds "Linha" at 10, because "Linha um" plus CRLF is 10 characters, and selects 10–15. The third starts at 15, finds nothing, wraps and selects 0–5 again. A term like "xyz" changes nothing.

A test should cover several things. Enter with focus in the search field must not close the dialog, while Enter after tabbing to the close button still does. Repeated searches must cycle through every occurrence and wrap. Case must not matter. The search box width should follow a resize while "Fechar" stays 16 px from the right edge. Callers keep constructing the dialog with a title and text exactly as now, and still get `DialogResult.OK` from the close button.

@@ -3,6 +3,7 @@
  * padded panel, and a bottom bar keeps a close button at its right edge. The button's OK result
  * closes the modal form, and it also serves as the accept and cancel button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +35,7 @@
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill,
             BorderStyle = BorderStyle.None, BackColor = Theme.Surface, ForeColor = Theme.Text,
             Font = new Font(Theme.Family, 10), Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
-            TabStop = false,
+            TabStop = false, HideSelection = false,
         };
         // Puts the caret at the start with nothing selected.
         box.Select(0, 0);
@@ -51,9 +52,29 @@
         };
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = Theme.Background };
         bar.Controls.Add(close);
-        // Pins the button 16 px from the bar's right edge; it reruns on each resize because the
+        var query = new TextBox
+        {
+            BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Surface, ForeColor = Theme.Text,
+            Font = new Font(Theme.Family, 10),
+        };
+        var find = new ModernButton
+        {
+            Text = "Procurar", Radius = 10, Size = new Size(120, 40),
+            FillColor = Theme.Surface, HoverColor = Theme.Background, BorderColor = Theme.Accent,
+            ForeColor = Theme.Text, Font = new Font(Theme.Family, 9, FontStyle.Bold), Cursor = Cursors.Hand,
+        };
+        bar.Controls.Add(query);
+        bar.Controls.Add(find);
+        // Pins the close button 16 px from the bar's right edge with the search button 8 px to its
+        // left, and stretches the search box over the rest; it reruns on each resize because the
         // docked bar's width follows the window.
-        void Place() => close.Location = new Point(bar.Width - close.Width - 16, 12);
+        void Place()
+        {
+            close.Location = new Point(bar.Width - close.Width - 16, 12);
+            find.Location = new Point(close.Left - find.Width - 8, 12);
+            query.Location = new Point(16, 12 + (close.Height - query.Height) / 2);
+            query.Width = Math.Max(40, find.Left - 8 - 16);
+        }
         Place();
         bar.Resize += (_, _) => Place();
 
@@ -61,6 +82,32 @@
         // it.
         Controls.Add(scroll);
         Controls.Add(bar);
+        // Selects the next case-insensitive match after the current selection, wrapping to the
+        // top; with no match the selection stays as it is.
+        void FindNext()
+        {
+            string q = query.Text;
+            if (q.Length == 0) return;
+            string all = box.Text;
+            int idx = all.IndexOf(q, box.SelectionStart + box.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) idx = all.IndexOf(q, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) return;
+            box.Select(idx, q.Length);
+            box.ScrollToCaret();
+        }
+        find.Click += (_, _) => FindNext();
+        // While the search box has focus Enter searches instead of closing.
+        query.Enter += (_, _) => AcceptButton = find;
+        query.Leave += (_, _) => AcceptButton = close;
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.F) { query.Focus(); query.SelectAll(); }
+            else if (e.KeyCode == Keys.F3) FindNext();
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        };
         AcceptButton = close;
         CancelButton = close;
     }
